The four library readers that fill DevicePlaylists and DeviceTracks each build their rows by hand. Both track readers list the same twenty-two DeviceTracks column names, both playlist readers repeat the same row-building steps, and all four catch blocks repeat the same "iPod Library Corrupted" message. If a column is renamed or added, or the error wording changes, every copy has to be found and kept in step, and a missed copy quietly drops data from one path only. The goal is for the column layout and the error report to be written once. The rows produced and the messages shown must stay exactly as they are today.

The two phone and player paths end in the same two tables, but nothing in the code says so. getTracksFromiPodDB and getTracksFromiTunesDB each call NewRow on DeviceTracks and then assign id, playOrder, name, artist, album, genre, comment, composer, trackNumber, bpm, rating, playcount, skipcount, length, size, startTime, stopTime, the three dates, fileType and path, one line per column. Only the source of each value differs. One reads iPodTrack fields such as play_count and start_time, the other reads _Itdb_Track fields such as playcount and starttime. The two playlist readers do the same on a smaller scale: NewRow on DevicePlaylists, set id and name, then Rows.Add.

The four catch blocks are identical except for the action text. Each calls errorOccured with "iPod Library Corrupted", "It seems that your iPod's database is corrupted.", the action name, e.Message + " :: " + e.StackTrace, and true, true.

That is where the fragility lies. The column names are string literals, so a typo or a forgotten column in one reader still compiles and only shows up at run time on one device type, a forgotten column as an empty cell. Both track readers have to set every column in the same way, yet nothing enforces it. The same goes for the error text. A wording change made in three catch blocks and missed in the fourth would not be noticed.

I want each table's layout to be written in one place. For playlists, that place is a private addDevicePlaylist(object id, string name) that creates the row, sets both columns and adds it. For tracks, it is a private addDeviceTrack that takes all twenty-two values in table order, fills the row and adds it. The readers keep what is really theirs: walking their source, choosing fields, converting strings and dates, and keeping the play order counter. A third helper, reportLibraryCorrupted(string action, Exception e), holds the one errorOccured call the catch blocks share. The comment explaining the " :: " join moves into it.

I type the id and all numeric parameters as object, and that choice matters. Today dbTrack["trackNumber"] = track->track_nr boxes whatever the native field type is and lets the DataColumn convert it. Passing the same expression to an object parameter boxes the same type, so the row ends up with exactly the values it gets now. Typed parameters such as int or long would add conversions at the call site. Depending on the native field types, some of those would not even compile without casts, and they could change what reaches the column. The text columns take string, since convertUTF8CharsToString already returns one; its result feeds .Replace in the path today.

I considered a few alternatives. One is a shared view over the two track structs, but iPodTrack and _Itdb_Track are unrelated native layouts reached through raw pointers, so there is no common type to code against. Another is to fill an object array or dictionary keyed by column name. That would only move the string literals somewhere else and lose the fixed order of the parameter list. A third is to give the helper a partly filled DataRow, which would still leave half the column names in each reader. A single call with every value in column order is long, but it reads straight against the table, and a missing argument is a compile error rather than an empty cell.

readID3TagsAndAddToDeviceTracks stays as it is. It sets a few defaults (file name, length 0, file size, extension, colon path), then overwrites single columns as frames arrive, and it leaves rating, counts and dates unset on purpose. Forcing it through a helper that sets every column would either change those unset columns or need special values, and that is a behaviour change. The parseiTunesDB failure report also stays as it is, because its detail comes from gError, not from an exception.

The order of evaluation is worth checking. Before, NewRow ran first and each assignment followed. Now all arguments are evaluated left to right, and only then is the row created and added. If a conversion throws, no row is added in either version. The exception reaches the same catch block and produces the same message. ++playOrder is the second argument, so it increments at the same point relative to the string conversions as the second assignment did. The phone readers depend on all values being read before the next NextTrack or NextPlaylist call, because the struct is reused. Argument evaluation finishes inside the loop body before the for-increment runs, so that still holds. I reword the comment above the track loop to say the fields are read into addDeviceTrack's arguments rather than copied into the DataRow.

The per-column comments have to follow their values. The notes on playOrder, the secondsAdded example and the colon path move into one comment above the call in the Library.itdb reader. The note on itdb_time_mac_to_host and the one on ipod_path move above the call in the iTunesDB reader. The note on the 1024-byte name buffer stays above the addDevicePlaylist call.

The local DataRow declarations, dbPlaylist = null and dbTrack = null, become unused in the four readers. Left in place they would only produce assigned-but-unused warnings, so they go. The dbTrack local in the ID3 reader is untouched.

Take a Library.itdb track whose location reads "a/b/c.mp3" and whose date_added is 100, with secondsAdded 978307200. Today the row gets path ":a:b:c.mp3" and dateAdded convertTime_tToDateTime(978307300). A date_played of 0 gives DBNull through convertDeviceDate. With the helper, the same expressions are passed in the same slots: path, then dateAdded, then dateLastPlayed. The row is unchanged. For an iTunesDB with three playlists, playlistID++ still hands out 0, 1 and 2 as boxed longs, in list order. If the table rejects a value, say because of a type mismatch, errorOccured still receives "Get playlists from iTunesDB" with the message and stack trace joined by " :: ", because reportLibraryCorrupted passes the action through unchanged.

Callers see nothing different. getPaylistsFromiPodDB and getTracksFromiPodDB keep their names and signatures; TuneAidHandler calls them with iPDB->seconds_added. parseiTunesDB keeps its return values, which a test asserts true. All three new helpers are private.

A test should pin the rows, not the code. Parse a known iTunesDB and check every DeviceTracks column of a sample row, including the empty dates and the ipod_path form. Check the DevicePlaylists ids 0..n-1 and names. For the Library.itdb path, check the colon path and the offset dates. A failing read should still raise the same title, text and action string.

@@ -96,7 +96,6 @@
             unsafe
             {
                 iPodPlaylist* playlist;
-                DataRow dbPlaylist = null;
 
                 try
                 {
@@ -110,20 +109,15 @@
                     // per row, so its values are copied out before the next call.
                     for (playlist = iPodDBWrapper.itdb_mhsd_playlists_first(iPDB); playlist != null; playlist = iPodDBWrapper.itdb_mhsd_playlists_next(iPDB))
                     {
-                        dbPlaylist = taData.Tables["DevicePlaylists"].NewRow();
-                        dbPlaylist["id"] = playlist->playlist_id;
                         // NextPlaylist copied the name into a 1024-byte buffer, cut at 1023 bytes,
                         // and a NULL name arrives as "".
-                        dbPlaylist["name"] = convertUTF8CharsToString(playlist->name);
-                        taData.Tables["DevicePlaylists"].Rows.Add(dbPlaylist);
+                        addDevicePlaylist(playlist->playlist_id, convertUTF8CharsToString(playlist->name));
                     }
                     return true;
                 }
                 catch (Exception e)
                 {
-                    // The exception's message and stack trace go into the detail text, joined by "
-                    // :: ".
-                    errorOccured("iPod Library Corrupted", "It seems that your iPod's database is corrupted.", "Get playlists from iPodDB", e.Message + " :: " + e.StackTrace, true, true);
+                    reportLibraryCorrupted("Get playlists from iPodDB", e);
                     return false;
                 }
             }
@@ -139,7 +133,6 @@
             {
                 iPodPlaylist* library;
                 iPodTrack* track;
-                DataRow dbTrack = null;
                 int playOrder = 0;
 
                 try
@@ -157,48 +150,34 @@
                     }
 
                     // Each next call returns the next member in physical_order. NextTrack reuses
-                    // one track struct per row, so every field is copied into the DataRow before
-                    // the next call.
+                    // one track struct per row, so every field is read into the arguments of
+                    // addDeviceTrack before the next call.
                     for (track = iPodDBWrapper.itdb_mhsd_tracks_first_with_playlist_id(iPDB, library->playlist_id); track != null; track = iPodDBWrapper.itdb_mhsd_tracks_next_with_playlist_id(iPDB))
                     {
-                        dbTrack = taData.Tables["DeviceTracks"].NewRow();
-                        dbTrack["id"] = track->track_id;
                         // playOrder is the track's position in the library playlist, counting from
-                        // 1; it isn't read from the file.
-                        dbTrack["playOrder"] = ++playOrder;
-                        dbTrack["name"] = convertUTF8CharsToString(track->title);
-                        dbTrack["artist"] = convertUTF8CharsToString(track->artist);
-                        dbTrack["album"] = convertUTF8CharsToString(track->album);
-                        dbTrack["genre"] = convertUTF8CharsToString(track->genre);
-                        dbTrack["comment"] = convertUTF8CharsToString(track->comment);
-                        dbTrack["composer"] = convertUTF8CharsToString(track->composer);
-                        dbTrack["trackNumber"] = track->track_nr;
-                        dbTrack["bpm"] = track->bpm;
-                        dbTrack["rating"] = track->rating;
-                        dbTrack["playcount"] = track->play_count;
-                        dbTrack["skipcount"] = track->skip_count;
-                        dbTrack["length"] = track->length;
-                        dbTrack["size"] = track->size;
-                        dbTrack["startTime"] = track->start_time;
-                        dbTrack["stopTime"] = track->stop_time;
-                        // For example, a stored 100 with secondsAdded 978307200 gives Unix time
-                        // 978307300, one minute and forty seconds into 2001.
-                        dbTrack["dateAdded"] = convertDeviceDate(track->date_added, (long)secondsAdded);
-                        dbTrack["dateLastPlayed"] = convertDeviceDate(track->date_played, (long)secondsAdded);
-                        dbTrack["dateSkipped"] = convertDeviceDate(track->date_skipped, (long)secondsAdded);
-                        dbTrack["fileType"] = convertUTF8CharsToString(track->file_type);
-                        // The query joins base_location.path and location with "/". Turning every
-                        // slash into a colon and putting one in front gives the colon form the
-                        // other readers use: "a/b/c.mp3" becomes ":a:b:c.mp3". A NULL part makes
-                        // the whole column NULL, which arrives as "" and gives ":".
-                        dbTrack["path"] = ":" + convertUTF8CharsToString(track->location).Replace("/", ":");
-                        taData.Tables["DeviceTracks"].Rows.Add(dbTrack);
+                        // 1; it isn't read from the file. For example, a stored date of 100 with
+                        // secondsAdded 978307200 gives Unix time 978307300, one minute and forty
+                        // seconds into 2001. The query joins base_location.path and location with
+                        // "/". Turning every slash into a colon and putting one in front gives the
+                        // colon form the other readers use: "a/b/c.mp3" becomes ":a:b:c.mp3". A
+                        // NULL part makes the whole column NULL, which arrives as "" and gives ":".
+                        addDeviceTrack(track->track_id, ++playOrder,
+                            convertUTF8CharsToString(track->title), convertUTF8CharsToString(track->artist),
+                            convertUTF8CharsToString(track->album), convertUTF8CharsToString(track->genre),
+                            convertUTF8CharsToString(track->comment), convertUTF8CharsToString(track->composer),
+                            track->track_nr, track->bpm, track->rating, track->play_count, track->skip_count,
+                            track->length, track->size, track->start_time, track->stop_time,
+                            convertDeviceDate(track->date_added, (long)secondsAdded),
+                            convertDeviceDate(track->date_played, (long)secondsAdded),
+                            convertDeviceDate(track->date_skipped, (long)secondsAdded),
+                            convertUTF8CharsToString(track->file_type),
+                            ":" + convertUTF8CharsToString(track->location).Replace("/", ":"));
                     }
                     return true;
                 }
                 catch (Exception e)
                 {
-                    errorOccured("iPod Library Corrupted", "It seems that your iPod's database is corrupted.", "Get tracks from iPodDB", e.Message + " :: " + e.StackTrace, true, true);
+                    reportLibraryCorrupted("Get tracks from iPodDB", e);
                     return false;
                 }
             }
@@ -216,6 +195,62 @@
                 return DBNull.Value;
             }
             return convertTime_tToDateTime(deviceTime + secondsAdded);
+        }
+
+        /// <summary>
+        /// Adds one DevicePlaylists row. id is boxed as the reader has it and converted by the
+        /// column, as a direct assignment would be.
+        /// </summary>
+        private void addDevicePlaylist(object id, string name)
+        {
+            DataRow dbPlaylist = taData.Tables["DevicePlaylists"].NewRow();
+            dbPlaylist["id"] = id;
+            dbPlaylist["name"] = name;
+            taData.Tables["DevicePlaylists"].Rows.Add(dbPlaylist);
+        }
+
+        /// <summary>
+        /// Adds one DeviceTracks row read from a device library, with every column in table order.
+        /// Both library readers come through here, so they fill the same columns. The numbers are
+        /// taken as object so each keeps the type of the field it was read from.
+        /// </summary>
+        private void addDeviceTrack(object id, int playOrder, string name, string artist, string album, string genre, string comment, string composer,
+            object trackNumber, object bpm, object rating, object playcount, object skipcount, object length, object size, object startTime, object stopTime,
+            object dateAdded, object dateLastPlayed, object dateSkipped, string fileType, string path)
+        {
+            DataRow dbTrack = taData.Tables["DeviceTracks"].NewRow();
+            dbTrack["id"] = id;
+            dbTrack["playOrder"] = playOrder;
+            dbTrack["name"] = name;
+            dbTrack["artist"] = artist;
+            dbTrack["album"] = album;
+            dbTrack["genre"] = genre;
+            dbTrack["comment"] = comment;
+            dbTrack["composer"] = composer;
+            dbTrack["trackNumber"] = trackNumber;
+            dbTrack["bpm"] = bpm;
+            dbTrack["rating"] = rating;
+            dbTrack["playcount"] = playcount;
+            dbTrack["skipcount"] = skipcount;
+            dbTrack["length"] = length;
+            dbTrack["size"] = size;
+            dbTrack["startTime"] = startTime;
+            dbTrack["stopTime"] = stopTime;
+            dbTrack["dateAdded"] = dateAdded;
+            dbTrack["dateLastPlayed"] = dateLastPlayed;
+            dbTrack["dateSkipped"] = dateSkipped;
+            dbTrack["fileType"] = fileType;
+            dbTrack["path"] = path;
+            taData.Tables["DeviceTracks"].Rows.Add(dbTrack);
+        }
+
+        /// <summary>
+        /// The error a library reader shows when reading its list fails; action names the step.
+        /// </summary>
+        private void reportLibraryCorrupted(string action, Exception e)
+        {
+            // The exception's message and stack trace go into the detail text, joined by " :: ".
+            errorOccured("iPod Library Corrupted", "It seems that your iPod's database is corrupted.", action, e.Message + " :: " + e.StackTrace, true, true);
         }
 
         /// <summary>
@@ -294,7 +329,6 @@
             {
                 _GList* gList;
                 _Itdb_Playlist* list;
-                DataRow dbPlaylist = null;
                 // These ids count from 0 in list order and aren't read from the file, so they stay
                 // valid only for this parse.
                 long playlistID = 0;
@@ -308,17 +342,13 @@
                     for (gList = iTDB->playlists; gList != null; gList = gList->next)
                     {
                         list = (_Itdb_Playlist*)gList->data;
-
-                        dbPlaylist = taData.Tables["DevicePlaylists"].NewRow();
-                        dbPlaylist["id"] = playlistID++;
-                        dbPlaylist["name"] = convertUTF8CharsToString(list->name);
-                        taData.Tables["DevicePlaylists"].Rows.Add(dbPlaylist);
+                        addDevicePlaylist(playlistID++, convertUTF8CharsToString(list->name));
                     }
                     return true;
                 }
                 catch (Exception e)
                 {
-                    errorOccured("iPod Library Corrupted", "It seems that your iPod's database is corrupted.", "Get playlists from iTunesDB", e.Message + " :: " + e.StackTrace, true, true);
+                    reportLibraryCorrupted("Get playlists from iTunesDB", e);
                     return false;
                 }
             }
@@ -330,7 +360,6 @@
             {
                 _GList* gList;
                 _Itdb_Track* track;
-                DataRow dbTrack = null;
                 int playOrder = 0;
 
                 try
@@ -341,41 +370,27 @@
                     {
                         track = (_Itdb_Track*)gList->data;
 
-                        dbTrack = taData.Tables["DeviceTracks"].NewRow();
-                        dbTrack["id"] = track->id;
-                        dbTrack["playOrder"] = ++playOrder;
-                        dbTrack["name"] = convertUTF8CharsToString(track->title);
-                        dbTrack["artist"] = convertUTF8CharsToString(track->artist);
-                        dbTrack["album"] = convertUTF8CharsToString(track->album);
-                        dbTrack["genre"] = convertUTF8CharsToString(track->genre);
-                        dbTrack["comment"] = convertUTF8CharsToString(track->comment);
-                        dbTrack["composer"] = convertUTF8CharsToString(track->composer);
-                        dbTrack["trackNumber"] = track->track_nr;
-                        dbTrack["bpm"] = track->BPM;
-                        dbTrack["rating"] = track->rating;
-                        dbTrack["playcount"] = track->playcount;
-                        dbTrack["skipcount"] = track->skipcount;
-                        dbTrack["length"] = track->tracklen;
-                        dbTrack["size"] = track->size;
-                        dbTrack["startTime"] = track->starttime;
-                        dbTrack["stopTime"] = track->stoptime;
                         // The file's times are converted with itdb_time_mac_to_host and need no
                         // further offset, so 0 is passed. A converted 0 still becomes an empty
-                        // date.
-                        dbTrack["dateAdded"] = convertDeviceDate(Module1.itdb_time_mac_to_host(track->time_added), 0);
-                        dbTrack["dateLastPlayed"] = convertDeviceDate(Module1.itdb_time_mac_to_host(track->time_played), 0);
-                        dbTrack["dateSkipped"] = convertDeviceDate(Module1.itdb_time_mac_to_host(track->last_skipped), 0);
-                        dbTrack["fileType"] = convertUTF8CharsToString(track->filetype);
-                        // ipod_path is kept as libgpod gives it, whereas the Library.itdb reader
-                        // rebuilds its path with colons.
-                        dbTrack["path"] = convertUTF8CharsToString(track->ipod_path);
-                        taData.Tables["DeviceTracks"].Rows.Add(dbTrack);
+                        // date. ipod_path is kept as libgpod gives it, whereas the Library.itdb
+                        // reader rebuilds its path with colons.
+                        addDeviceTrack(track->id, ++playOrder,
+                            convertUTF8CharsToString(track->title), convertUTF8CharsToString(track->artist),
+                            convertUTF8CharsToString(track->album), convertUTF8CharsToString(track->genre),
+                            convertUTF8CharsToString(track->comment), convertUTF8CharsToString(track->composer),
+                            track->track_nr, track->BPM, track->rating, track->playcount, track->skipcount,
+                            track->tracklen, track->size, track->starttime, track->stoptime,
+                            convertDeviceDate(Module1.itdb_time_mac_to_host(track->time_added), 0),
+                            convertDeviceDate(Module1.itdb_time_mac_to_host(track->time_played), 0),
+                            convertDeviceDate(Module1.itdb_time_mac_to_host(track->last_skipped), 0),
+                            convertUTF8CharsToString(track->filetype),
+                            convertUTF8CharsToString(track->ipod_path));
                     }
                     return true;
                 }
                 catch (Exception e)
                 {
-                    errorOccured("iPod Library Corrupted", "It seems that your iPod's database is corrupted.", "Get tracks from iTunesDB", e.Message + " :: " + e.StackTrace, true, true);
+                    reportLibraryCorrupted("Get tracks from iTunesDB", e);
                     return false;
                 }
             }
